The return items dialog shows the invoice number and return date above a grid of returned goods, but nowhere does it say how much was returned in all. Someone checking a return against the goods on the counter, or against the refund, has to add up the quantity and price columns by hand before printing. Please show the total quantity and total price of the listed items together with the invoice number and date as soon as the dialog opens. Rows with no value should count as nothing, and a return without items should show zero.

When the dialog loads, it puts the invoice number and return date into a read-only text box, fetches the detail rows for the return and binds them to the grid. After the grid has been styled the handler is finished, so nothing on the form sums those rows. The data needed for a sum is already in memory at that point, in dtItems, and that is the table the print handler passes on.

The figures cannot come from the caller. The code that opens this dialog fills a ReturMaster with just the return id, the sale reference, the invoice number and the return date, so there is no total to read from returMs. Asking callers to supply one would mean changing each of them, and a total that arrives separately from the rows could disagree with what the grid shows. Summing dtItems avoids both problems and leaves the contract of the form as it is.

I put the result in the existing text box, because that is where the record is described and it needs no new control in the designer. The line is appended after the grid has been bound and styled, and the earlier assignment of the text stays where it is. That way the invoice number and date are still set before the service is called, and a failing fetch leaves them in the box just as it does now. The text built earlier closes with a line break, so appending is enough to give the totals a line of their own. I keep both figures on that one line to take as little height as possible; whether the box is tall enough for it still has to be checked on the running form.

For the sum itself, DataTable.Compute with a SUM expression looks tempting, but it yields DBNull when there are no rows and depends on the column having a numeric type. The columns are probably numeric, though I would rather not rest on which numeric type the service returns. Walking the rows and converting each value with Convert.ToDecimal handles integer, double and decimal columns alike, and decimal suits money. A null cell is skipped, since Convert.ToDecimal throws an InvalidCastException on DBNull.

Take a return with two rows, quantities 2 and 3 and total prices 150000 and 75500. Today the text box holds the invoice number and the date, and the user works out 5 and 225500 alone. With the new line it also reads "Total Qty: 5  |  Total Price: 225,500" on a machine whose culture groups digits with a comma. An Indonesian culture gives 225.500 instead, because string.Format follows the current culture.

Two less ordinary inputs matter. A return whose detail query gives no rows leaves the sum at its starting value, and the format prints 0 for both figures where a pattern without a fixed digit would print nothing. A row with quantity 1.5 next to a row with a null quantity gives 1.5, so a fractional quantity is not cut to a whole number. Anything beyond two decimals is rounded for display only; the sum itself is kept in full.

The comment above the fetch says the table is kept for the print handler, and that becomes only half the story once the totals read it too, so I reword it. The description at the top of the file also lists what the load step does and needs the totals mentioned. The print handler needs no change: it receives the same table, which the summing only reads, so the invoice has no reason to look different.

A test should pin down the summing first: several rows, a null among them, an empty table, and a column of doubles as well as one of decimals. On the form itself it is worth checking that the invoice number and date still come first and that the totals follow on the next line. The expected text should be built under a fixed culture, otherwise the separators will differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Shows the items of one return record and prints an invoice for it. The caller sets returMs
  * before showing the form. Load writes the invoice number and return date into the read-only text
- * box, fetches the detail rows by ReturId and binds them to the grid. The print button hands that
+ * box, fetches the detail rows by ReturId, binds them to the grid and adds their total quantity
+ * and total price to the text box. The print button hands that
  * same item table, plus customer and salesman fields looked up from the related sale, to
  * RptInvoiceRetur.
  */
@@ -55,13 +56,16 @@
             txtReturData.Text = sb.ToString();
             
             _returSrv = new ReturService();
-            // The table is kept in dtItems so the print handler reuses exactly the rows shown in
-            // the grid instead of querying again.
+            // The table is kept in dtItems so the totals below and the print handler both use
+            // exactly the rows shown in the grid instead of querying again.
             dtItems = _returSrv.ReturDetailListByReturId(returMs.ReturId);
             _returSrv = null;
 
             gvData.DataSource = dtItems;
             GridStyle.SetStyleGrid(gvData, dtItems, FidArray);
+
+            // The text set above ends with a line break, so the totals get a line of their own.
+            txtReturData.Text += FormatTotals(dtItems);
         }
 
         private void btnCetak_Click(object sender, EventArgs e)
@@ -96,5 +100,36 @@
             dsp = null;
         }
 
+        /// <summary>
+        /// Builds the totals line of the text box. The labels follow the grid headings Qty and
+        /// Total Price, and the numbers are written in the current culture.
+        /// </summary>
+        private static string FormatTotals(DataTable items)
+        {
+            return string.Format("Total Qty: {0:#,##0.##}  |  Total Price: {1:#,##0.##}",
+                SumColumn(items, "qty"),
+                SumColumn(items, "total_price"));
+        }
+
+        /// <summary>
+        /// Adds up one numeric column over all rows. Null values count as nothing, and a table
+        /// without rows gives zero.
+        /// </summary>
+        private static decimal SumColumn(DataTable items, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in items.Rows)
+            {
+                if (row.IsNull(columnName))
+                {
+                    continue;
+                }
+
+                sum += Convert.ToDecimal(row[columnName]);
+            }
+
+            return sum;
+        }
+
     }
 }
